The sprite can play its frames once or loop them from the last frame back to the first. There is no way to play them back and forth, first to last and then back down to the first, over and over. Many effects need this, and today it means doubling the frames in the sheet.

Playback order is decided in NextFrame, which switches on m_Type. NORMAL steps forward and stops at m_NbFrames - 1. LOOP steps forward and wraps to 0 once m_CurrentFrame reaches m_NbFrames. After the switch, the texture window is rebuilt from m_CurrentFrame alone. So any order of frame indices the switch produces lands on the right cell, whatever the number of lines. A back-and-forth mode only needs a third PLAY_TYPE value and a case that remembers which way it is moving.

I add PING_PONG at the end of the enum and do not insert it between the others. Unity stores enum fields by their integer value, so scenes already set to NORMAL or LOOP keep their meaning. The direction goes in a private bool, m_PingPongBackward. I prefer this to a signed step field because the case sets the flag again at both ends on every call: at the last frame it turns backward, and at frame 0 it turns forward. That means Play(), which resets m_CurrentFrame to 0, and InitSprite need no extra reset. The next step from frame 0 always goes forward, whatever the flag held before. A SetFrame to a middle frame keeps the current direction, which seems right.

The edge case is a sheet with a single frame. Without a guard, frame 0 would count as the last frame, turn backward and step to -1. So the case does nothing when m_NbFrames is not greater than 1. After the switch, m_Timer still resets as before, and the existing texture-coordinate lines need no change.

Take m_NbFrames = 4 and m_LineCount = 2. Today LOOP shows 0, 1, 2, 3, 0, 1. Under PING_PONG the same sheet shows 0, 1, 2, 3, 2, 1, 0, 1, so neither end frame is shown twice. Frame 3 sits in column 3 % 2 = 1 and row 3 / 2 = 1, so the window is x = 0.5, y = 0.5. Frame 2 gives x = 0, y = 0.5, both from the unchanged lines. A test should pin down this sequence, the one-frame sheet staying at frame 0, and NORMAL and LOOP behaving as they do now.

@@ -30,11 +30,13 @@
 	bool				m_Show;
 	bool				m_Pause;
 	bool				m_IsInitDone;
+	bool				m_PingPongBackward;
 	
 	public enum PLAY_TYPE
 	{
 		NORMAL,
 		LOOP,
+		PING_PONG,
 	}
 	
 	// Use this for initialization
@@ -117,6 +119,18 @@
 			if (m_CurrentFrame >= m_NbFrames)
 				m_CurrentFrame = 0;
 			break;
+			
+		case (PLAY_TYPE.PING_PONG):
+			// Bounces between the first and last frame without showing either end twice.
+			if (m_NbFrames > 1)
+			{
+				if (m_CurrentFrame >= m_NbFrames - 1)
+					m_PingPongBackward = true;
+				else if (m_CurrentFrame <= 0)
+					m_PingPongBackward = false;
+				m_CurrentFrame += m_PingPongBackward ? -1 : 1;
+			}
+			break;
 		}
 		// With 8 frames on 2 lines, frame 5 sits in column 5 % 4 = 1, giving x = 0.25, and in row
 		// 5 / 4 = 1, giving y = 0.5.
